When the server pushes an event while we wait for a reply and no reply follows, the wait is reported as answered, with status 0 and the event's body as the content. It should count as no answer, with code 444 and no content, so callers never mistake an event for a response.

For an event-stream POST, ProcessFrame stores the result of sending the acknowledgement in rc, the same flag a parsed status sets to mean that an answer has arrived. GetAnswer then raises OnOutOfOrderData and goes on waiting, but RetCode, ContentType and Content still hold what the POST left there. If the next read brings nothing, those leftovers are probably what the caller receives.

Take an event with the seven-byte body {"a":1}, acknowledged successfully and followed by silence. Under the present lines rc is true, RetCode is 0 and Content holds those seven bytes, so the event looks like a reply with a strange status. Under the new lines rc is still false, RetCode is 444, ContentLength is -1 and Content is null. If "HTTP/1.1 200 OK" follows the event instead, the status is parsed afresh and the outcome should be the same 200 as before.

Two things have to change together. The send result goes into its own local, ackSent, which still drives the "Ack sent failed" message, so rc speaks only for a parsed status. The out values go back to the no-answer state once the handler has run. Resetting rc in GetAnswer alone would also work, but ProcessFrame would keep giving one flag two meanings. Clearing the values inside ProcessFrame is no option, because the event arguments need Content. The reset sits outside the null check on the event, so it applies with no subscriber too, and it also covers POSTs on other paths. The summary of ProcessFrame has to follow.

The event arguments keep their own reference to the array, so setting Content to null afterwards takes nothing from the wrapper's handler, which decodes e.Content. Callers of ExecSimple that read returnCode should now get 444 instead of 0 here. A test should pin down event then silence, event then a 200 reply, and a handler that still receives the full body.

@@ -239,8 +239,8 @@
         /// <summary>
         /// Parses one frame payload as HTTP text and returns true whenever a blank-line header end
         /// exists, even if the start line was not understood. rc is set true only for a parsed
-        /// status code, or to the acknowledgement's send result for an event-stream POST, and is
-        /// otherwise left as the caller passed it.
+        /// status code and is otherwise left as the caller passed it; an acknowledged event-stream
+        /// POST does not touch it.
         /// </summary>
         private bool ProcessFrame(out int RetCode, out int ContentLength, out string ContentType, out byte[] Content, ref bool rc, IQWebSocketFrame Frame, out bool OutOfOrderData)
         {
@@ -389,11 +389,11 @@
                                 }
 
                                 // The acknowledgement carries the current Authorization and Cookie
-                                // lines; rc then reflects only whether it was sent, and RetCode
-                                // stays 0.
+                                // lines. An event is not the answer to a request, so rc is left
+                                // alone and RetCode stays 0.
                                 List<byte> header2 = BuildAckHeader(200);
-                                rc = this.WebSocket.SendWebSocketBinary(header2, true);
-                                if (rc == false)
+                                bool ackSent = this.WebSocket.SendWebSocketBinary(header2, true);
+                                if (ackSent == false)
                                 {
                                     this.Log("Ack sent failed");
                                 }
@@ -468,6 +468,13 @@
                                     {
                                         this.OnOutOfOrderData(this, new OutOfOrderEventArgs() { Content = Content });
                                     }
+
+                                    // The event's values must not pass for a reply if none
+                                    // follows, so the results go back to "no answer".
+                                    RetCode = 444;
+                                    ContentLength = -1;
+                                    ContentType = string.Empty;
+                                    Content = null;
                                 }
                                 else
                                 {
